The map navigation keeps an undo history: Backspace, or calling Undo, steps back through wheel zooms and box zooms. There is no way to go forward again. A user who presses Backspace once too often loses the zoom they just left. Getting it back means repeating the exact wheel position or redrawing the box by hand.

Add a redo step that mirrors undo. Shift+Backspace should reapply the most recently undone view. A public Redo call with a matching availability flag should let toolbar buttons do the same. Redo should behave like undo in every other respect.

Today every committed change goes through Commit. Commit pushes the previous State onto `history`, drops the oldest entry once the list holds 64, and raises HistoryChanged. Undo pops the last entry and applies it straight through `apply`. The current state at the moment of undoing is simply thrown away. The key handler maps Backspace with no modifiers to Undo and marks the key handled only when a step was actually undone. Nothing remembers where the user was before the undo, so there is nothing to redo.

Here is an example. Wheeling one notch in at the centre of a map whose view is ppm 0..10 commits 1..9, as the Scale comment works out. Backspace restores 0..10 and empties the history. After that, a second Backspace does nothing and there is no route back to 1..9 except another wheel event at exactly the same point. With a redo list, the undo also records the 1..9 state, and Shift+Backspace reapplies it. The 0..10 state then goes back onto the undo history, so Backspace and Shift+Backspace can alternate between the two views.

I keep a second list of states, `future`, next to `history`. Undo reads the current state through `read()` before applying the popped one and appends it to `future`. It uses the same `read() is { } current` pattern the rest of the class uses, because the caller returns null when nothing is prepared. Redo is the mirror image. It pops from `future`, records the current state on `history` and applies the popped state directly. It does not go through Commit, because Commit would clear the redo list and would refuse a state whose view equals the current one. The same reasoning is why Undo already bypasses Commit. Both methods call Finish first so that an in-progress drag is torn down.

Any real commit has to clear `future`. Once the user zooms somewhere new, the undone states no longer follow from the current one, and redoing into them would be surprising. This matches what editors do. Clear also has to empty `future`. The plot's ResetZoom calls Navigation.Clear before dropping its zoom window, and a stale redo there would resurrect a zoom the user explicitly reset. Clear now raises HistoryChanged when either list was non-empty, so a redo button disabled after a reset stays in sync.

On the size bound, `history` is capped at 64 in Commit. Undo moves one entry from `history` to `future` and Redo moves one back, and every commit empties `future`. So the two lists together never exceed 64 entries. I still guard the push in Redo with the same 64-entry check Commit uses. The check costs nothing, and it keeps the history cap true on its own terms rather than depending on that invariant.

The saved State keeps its Automatic flag. An undo taken while the plot was in automatic mode therefore redoes back into automatic mode. The caller probably maps Automatic to clearing its zoom window in `apply`, which still has to be checked, but undo already relies on the same thing for the states Commit stored. An outside `apply` between undo and redo does not clear `future`, exactly as it leaves `history` alone today. A redo after such a change jumps back to the undone view, and I accept that consistency with undo.

For the key, Shift+Backspace is checked with exact modifier equality, mirroring the existing no-modifier check. Ctrl+Backspace or other combinations therefore stay unclaimed. The key is marked handled only when Redo returns true, so an empty redo list lets the event continue as before. I update the Backspace comment, the Undo summary (the undo is now recorded for redo, though not as a new step) and the Commit summary so none of them becomes false.

A test should pin down several things. A wheel zoom, Undo and then Redo should end at the zoomed view with CanUndo true and CanRedo false. Undo followed by a fresh commit should leave CanRedo false. Clear should reset both flags and raise HistoryChanged once. Redo on an empty list should return false without calling `apply`. Two undos followed by two redos should restore the views in the right order.

@@ -39,7 +39,15 @@
     /// </summary>
     private readonly List<State> history = [];
 
+    /// <summary>
+    /// Holds the states that Undo stepped back from, the most recently undone last. Every commit
+    /// empties it, because the undone states no longer follow from the current one.
+    /// </summary>
+    private readonly List<State> future = [];
+
     public bool CanUndo => history.Count != 0;
+
+    public bool CanRedo => future.Count != 0;
 
     public event Action? HistoryChanged;
 
@@ -148,11 +156,15 @@
                 return;
             }
 
-            // Backspace with no modifiers undoes one step. The key counts as handled only if a
-            // step was actually undone.
+            // Backspace with no modifiers undoes one step and Shift+Backspace redoes one. The key
+            // counts as handled only if a step was actually undone or redone.
             if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None)
             {
                 e.Handled = Undo();
+            }
+            else if (e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = Redo();
             }
         };
     }
@@ -225,16 +237,17 @@
     public void Clear()
     {
         Finish();
-        if (history.Count != 0)
+        if (history.Count != 0 || future.Count != 0)
         {
             history.Clear();
+            future.Clear();
             HistoryChanged?.Invoke();
         }
     }
 
     /// <summary>
-    /// The popped state is applied directly rather than through Commit, so the undo itself is not
-    /// recorded.
+    /// The popped state is applied directly rather than through Commit, so the undo is not recorded
+    /// as a new step and does not empty the redo list. The state it leaves is kept for Redo.
     /// </summary>
     public bool Undo()
     {
@@ -242,6 +255,28 @@
         Finish();
         var value = history[^1];
         history.RemoveAt(history.Count - 1);
+        if (read() is { } current) future.Add(current);
+        apply(value);
+        HistoryChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the state that the last Undo stepped back from and puts the state it leaves back
+    /// on the undo history. Like Undo, it applies directly rather than through Commit.
+    /// </summary>
+    public bool Redo()
+    {
+        if (future.Count == 0) return false;
+        Finish();
+        var value = future[^1];
+        future.RemoveAt(future.Count - 1);
+        if (read() is { } current)
+        {
+            if (history.Count == 64) history.RemoveAt(0);
+            history.Add(current);
+        }
+
         apply(value);
         HistoryChanged?.Invoke();
         return true;
@@ -342,13 +377,14 @@
 
     /// <summary>
     /// An unchanged view is not recorded. When the history reaches 64 entries, the oldest is
-    /// dropped first.
+    /// dropped first. A recorded change empties the redo list.
     /// </summary>
     private bool Commit(State previous, DosyViewport next)
     {
         if (next == previous.View) return false;
         if (history.Count == 64) history.RemoveAt(0);
         history.Add(previous);
+        future.Clear();
         apply(new(next));
         HistoryChanged?.Invoke();
         return true;
